Every dice roll in the tray always plays its full face-cycling animation, about 0.6 seconds, and during that time every die control is switched off. There is no way to cut a roll short, for example when the player taps to hurry things along. There is also no way to turn the animation off entirely, for fast play or automated runs. Callers also cannot ask whether a roll is still running.

The tray should allow a running roll to be finished at once and allow rolls to settle instantly. In both cases dice, input and the roll-done notification must end up exactly as they do after a normal roll.

Today `RollDiceTo` splits the given dice into those in the `Rolling` state and the rest. The rest are redrawn straight from the model. It then bumps `rollNumber`, sets `isRolling`, calls `UpdateInput` and starts `CoroutineRollDice`. That coroutine steps through `kRollFrames` frames of `kRollFrameDuration` each and checks the generation number after every wait. Only when it reaches the end does it clear `isRolling`, redraw the rolling views from the model, call `UpdateInput` and raise `RollDone`. The list of rolling views exists only as a local passed into the coroutine. Nothing outside the coroutine can reach it, and nothing outside can end the roll except by cancelling it. Cancelling with `LoadModel` or `ResetDice` never raises `RollDone`.

That is why a skip is impossible now. The controller subscribes `RollAnimationDone` to `RollDone` and probably moves on to the next game step from there. So a way to end a roll early must raise `RollDone` exactly as the natural end does. It must also redraw exactly the dice that were rolling. `ResetDice` is not a substitute. It sends every bound die home and leaves the controller waiting on a notification that never arrives.

I want one place that does the end-of-roll work, so the natural end, a skip and an instant roll cannot drift apart. I will move the tail of `CoroutineRollDice` into a protected `FinishRoll(List<DieView>)`. It clears `isRolling`, redraws the given views from the model, calls `UpdateInput` and raises `RollDone`. The coroutine then ends by calling it. That keeps the order the comment on `InputAllowed` depends on: flags change first, then `UpdateInput`.

For skipping, the tray has to remember which views are rolling. I will add a protected `rollingViews` field. `RollDiceTo` sets it at the same moment it sets `isRolling`. The new public `SkipRoll` returns early unless `isRolling` is true and `rollingViews` is set. Otherwise it bumps `rollNumber` and calls `FinishRoll` with the stored list. Bumping the number reuses the existing generation mechanism: the coroutine still running wakes from its `WaitForSeconds`, sees `roll != rollNumber` and stops with `yield break`. So `RollDone` is raised once, not twice. I considered calling `StopCoroutine` on a stored coroutine handle instead. The generation counter already does this job for `LoadModel` and `ResetDice`, so a second cancellation path would only be something else to keep in sync.

`FinishRoll` clears `rollingViews` before it raises `RollDone`. A `RollDone` listener might start the next roll straight away. That call to `RollDiceTo` would store a fresh list, and clearing after the event would wipe it. With the order I chose, the new roll's list survives, and a later `SkipRoll` finishes the new roll correctly.

`LoadModel` and `ResetDice` already bump `rollNumber` and clear `isRolling`. They must also clear `rollingViews`. Otherwise the list would hold views whose models may have been rebound by `Attach`. The `isRolling` guard in `SkipRoll` already stops a stale skip, so clearing the list mostly avoids holding on to dead state. I still want both guards. That way a skip after a reset is a no-op for two independent reasons, and it never raises a `RollDone` that nobody is waiting for.

For turning the animation off, I will add a public `animateRolls` field defaulting to `true`, next to the other inspector fields. When it is false, `RollDiceTo` still bumps the number, sets the flags and stores the list. Then it calls `FinishRoll` directly instead of starting the coroutine. Bumping the number still matters here: an older animated roll that is still running will stop. The default of `true` keeps every current caller on the animated path, so nothing changes for them. A field rather than a parameter on `RollDiceTo` keeps the call in the controller, `diceView.RollDiceTo(rollResult)`, compiling and behaving as now.

One consequence of the instant path needs stating. `RollDone` is raised synchronously, before `RollDiceTo` returns. With the animation, the controller's handler runs at least one frame later. If the controller does more setup after calling `RollDiceTo` and assumes the roll is still pending, the instant mode would run the handler too early. That still has to be checked in the controller before the option is turned on there. It does not affect the default.

I will also add a public read-only `IsRolling` property over `isRolling`. A caller deciding whether to show a "tap to skip" hint, or whether a tap should call `SkipRoll`, needs that answer. The die views themselves cannot carry the tap: while rolling, `InputAllowed` is false, so the die views' controls are disabled and `DieViewTapped` would return early anyway. The skip therefore has to come from the caller, through `SkipRoll`, not from die taps.

As an example, take a roll of three dice that are all `Rolling`. Suppose the controller calls `SkipRoll` about 0.25 seconds in. Under the present lines that call has nothing to reach. Frames 0 to 5 play, and `RollDone` fires after the sixth wait, around 0.6 seconds. Under the new lines, frames 0, 1 and 2 have been shown. `SkipRoll` moves `rollNumber` from, say, 4 to 5 and redraws the three views from the model. It turns the controls back on and raises `RollDone` right away. When the third wait ends around 0.3 seconds, the coroutine compares its `roll` of 4 against 5 and stops without touching the views again.

As a second example, take `animateRolls` false and a call with two dice, one `Rolling` and one not. Today the non-rolling die is redrawn at once. The rolling one cycles faces for the full animation before `RollDone`. With the new lines, the non-rolling die is redrawn the same way, the rolling die is redrawn from the model straight away, and `RollDone` is raised before `RollDiceTo` returns. `isRolling` ends up false, `rollingViews` ends up null, and `UpdateInput` has run after the flag change.

Edge cases I want a test to pin down. `SkipRoll` with no roll running does nothing and raises nothing. `SkipRoll` twice in a row raises `RollDone` once. A skipped roll never raises a second `RollDone` when the old coroutine wakes. `SkipRoll` after `ResetDice` or `LoadModel` is a no-op. A `RollDone` handler that calls `RollDiceTo` leaves a roll that `SkipRoll` can still finish. With `animateRolls` false, `RollDone` fires exactly once per call, including when no dice are rolling. An empty rolling list behaves like today apart from timing: `FinishRoll` just iterates nothing.

Finally, the comments have to stay true. The header says `RollDiceTo` plays an animation and that only loads, resets and new rolls bump `rollNumber`. The summary on `CoroutineRollDice` lists what can replace a roll, and the note at the end of the coroutine says only a roll that runs to the end raises `RollDone`. All of these now have to mention the skip and the instant path.

@@ -1,9 +1,10 @@
 /*
  * Lays out and animates the dice tray. LoadModel binds each DieView slot to a die and centres the
- * used slots, RollDiceTo plays a short face-cycling animation on rolling dice, and the Animate
+ * used slots, RollDiceTo plays a short face-cycling animation on rolling dice (or settles them at
+ * once when animateRolls is off, and SkipRoll ends a running animation early), and the Animate
  * methods move dice toward world positions and back. DieView instances call back here for taps and
  * read IsShown and InputAllowed, which combine the shown, input-enabled and rolling flags.
- * rollNumber acts as a generation counter: every load, reset or new roll increments it, so an
+ * rollNumber acts as a generation counter: every load, reset, skip or new roll increments it, so an
  * older roll coroutine stops at its next check. Taps and drops reach listeners as events.
  */
 using System;
@@ -43,6 +44,9 @@
 	public DiceActionView diceActionView;
 	public Material matDice;
 	
+	// When false, RollDiceTo skips the face-cycling animation and settles the dice at once.
+	public bool animateRolls = true;
+	
 	public event Action RollDone;
 	public event Action<DieView> DieTapped;
 	public event Action<DiceViewDropArgs> DieDropped;
@@ -58,6 +62,12 @@
 	protected bool inputEnabled = true;
 	protected bool isRolling = false;
 	protected int rollNumber = 0;
+	protected List<DieView> rollingViews = null; // Views of the current roll, until it finishes.
+	
+	public bool IsRolling
+	{
+		get { return isRolling; }
+	}
 	
 	internal bool IsShown
 	{
@@ -92,6 +102,7 @@
 	{
 		rollNumber++; // A roll still animating is over.
 		isRolling = false;
+		rollingViews = null;
 		
 		// Every view slot is attached. Slots past the dice count get a null model, which hides
 		// them. Dice beyond the number of views get no view.
@@ -130,18 +141,45 @@
 			}
 		}
 		
-		// The new number marks this coroutine as the current roll. UpdateInput runs after
-		// isRolling is set, so every die control turns off for the roll.
+		// The new number marks this roll as the current one. UpdateInput runs after isRolling is
+		// set, so every die control turns off for the roll.
 		rollNumber++;
 		isRolling = true;
+		rollingViews = rolling;
 		UpdateInput();
+		
+		if(!animateRolls)
+		{
+			// Without the animation the roll settles at once; RollDone is raised before this
+			// method returns.
+			FinishRoll(rolling);
+			return;
+		}
+		
 		StartCoroutine(CoroutineRollDice(rolling, rollNumber));
+	}
+	
+	/// <summary>
+	/// Ends a roll that is still animating: the rolling dice show their rolled faces at once,
+	/// input returns and RollDone is raised, as if the animation had run to the end. Does nothing
+	/// when no roll is in progress.
+	/// </summary>
+	public void SkipRoll()
+	{
+		if(!isRolling || rollingViews == null)
+		{
+			return;
+		}
+		
+		rollNumber++; // The running coroutine stops at its next check without finishing again.
+		FinishRoll(rollingViews);
 	}
 	
 	public void ResetDice()
 	{
 		rollNumber++;
 		isRolling = false;
+		rollingViews = null;
 		
 		if(diceViews == null)
 		{
@@ -346,8 +384,8 @@
 	#region Internal Methods
 	/// <summary>
 	/// With 6 frames of 0.1 seconds, a roll lasts about 0.6 seconds. The check after each wait
-	/// stops a roll that LoadModel, ResetDice or a newer roll has replaced, and the caller that
-	/// bumped the number has already set isRolling.
+	/// stops a roll that LoadModel, ResetDice, SkipRoll or a newer roll has replaced, and the
+	/// caller that bumped the number has already set isRolling (or finished the roll).
 	/// </summary>
 	protected IEnumerator CoroutineRollDice(List<DieView> rolling, int roll)
 	{
@@ -366,9 +404,15 @@
 			}
 		}
 		
-		// Only a roll that runs to the end clears isRolling, redraws its dice from the model and
-		// raises RollDone.
+		// Only a roll that runs to the end (or is skipped, or not animated) clears isRolling,
+		// redraws its dice from the model and raises RollDone.
+		FinishRoll(rolling);
+	}
+	
+	protected void FinishRoll(List<DieView> rolling)
+	{
 		isRolling = false;
+		rollingViews = null; // Cleared before RollDone, so a roll started by a listener keeps its list.
 		
 		foreach(DieView view in rolling)
 		{
